A script can only wait for a fixed number of seconds, so its author has to guess how long a dialog or window takes to appear. Guess low and the next tap misses; guess high and frames are wasted. Add a `waitfor PATH [SECONDS]` command that waits until an active object matches the path. It gives up after 10 seconds by default and prints one line saying so.

The only waiting the script language offers is by the clock. The comment under `wait` spells it out: seconds times 30, rounded, so `wait 0.5` is 15 frames including the one Main runs after Run. Nothing ties that count to what is on screen. A script that opens a window and then taps inside it has to carry a number that happens to be long enough, and that number goes stale when an animation or load changes length.

The obvious move is to call `Find` in a loop, but `Find` is built for commands that need exactly one target. When nothing matches it writes "no active object at" and the path, and when several match it writes a different line and still returns null. Polling with it for two seconds could put 60 lines of noise in the transcript, and an ambiguous path would never end the wait. I would rather not give `Find` a quiet mode either, because tests call it directly and rely on its null result. So `waitfor` goes through the `ActiveObjects` list itself, accepting an exact path or a whole-segment ending. One match or more ends the wait; if the path is ambiguous, the command that then needs a single target can complain. The header comment says that `Find` resolves the paths commands are given, so it has to mention that `waitfor` and `show` read the list themselves.

The limit uses the same 30 frames a second as `wait`. Take `waitfor UI-Shop(Clone) 2`. If the object is already active, the first check succeeds and the command runs no frame of its own. If it turns up during the fifth frame, the command stops after five. If it never turns up, it runs 60 frames, checks once more and prints "no active object at UI-Shop(Clone) after 60 frames". Today the nearest a script gets is `wait 2`, which spends its 60 frames whether or not the window is there. Leaving the seconds out gives 10, which is 300 frames, so a mistyped path cannot hang a script forever.

Main's own frame still follows, so a full timeout costs one frame more than `wait` with the same number. I accept that: the check has to come after the last frame the command runs, and stopping a frame early just to make the totals agree would shorten the stated limit. A limit of zero checks once and reports straight away. A quit requested while waiting ends the loop silently, since a missing object is no news by then. A limit that is not a number makes `float.Parse` throw, and I leave that uncaught.

Tests should pin down that an object already present costs no extra frame, that one appearing later ends the wait early, that an absent one prints exactly one line with the frame count, and that two objects sharing an ending satisfy the wait. The message gives frames rather than seconds so that its text is a plain integer and does not depend on how a float is formatted.

@@ -3,7 +3,8 @@
  * scenes and runs a first frame. It then reads standard input line by line, echoing each command,
  * handing it to Run and running one frame after it. Run dispatches on the first word. Commands
  * that name an object give a slash-separated path, which Find resolves against a list that
- * ActiveObjects rebuilds on every call by walking each root's active subtree. Taps and presses
+ * ActiveObjects rebuilds on every call by walking each root's active subtree. The waitfor and show
+ * commands read that list themselves, as several matches are no error to them. Taps and presses
  * reach the target only through SendMessage, while type, slide and show set or read NGUI widget
  * components directly.
  */
@@ -92,6 +93,9 @@
                 case "slide":
                     Slide(rest);
                     break;
+                case "waitfor":
+                    WaitFor(rest);
+                    break;
                 case "wait":
                     // Seconds times 30, rounded. For "wait 0.5", frames is 15. The loop starts at
                     // 1 and runs 14 frames, and the frame Main runs after Run makes 15. A value of
@@ -206,6 +210,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs frames until an active object matches the path, or until the time limit is used up.
+        /// </summary>
+        private static void WaitFor(string rest)
+        {
+            // "waitfor UI/Shop 2" waits at most 2 seconds, at 30 frames a second as for wait.
+            // With no second word the limit is 10 seconds.
+            string[] parts = rest.Split(' ');
+            string path = parts[0];
+            float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 10f;
+            int frames = (int)Math.Round(seconds * 30);
+            for (int i = 0; !EngineLoop.QuitRequested; i++)
+            {
+                // Find is not used here, because it prints a line each time it has no single
+                // match. Any match ends the wait, even when several objects share the ending.
+                if (ActiveObjects().Exists(item => item.Key == path || item.Key.EndsWith("/" + path)))
+                {
+                    return;
+                }
+                // The limit is tested after the match, so the last frame's result still counts.
+                if (i >= frames)
+                {
+                    Console.WriteLine("no active object at " + path + " after " + i + " frames");
+                    return;
+                }
+                EngineLoop.RunFrame();
+            }
+        }
+
         private static List<KeyValuePair<string, GameObject>> ActiveObjects()
         {
             // The list is rebuilt on every call, so it reflects the hierarchy as it is now. Roots
